The rigid body extents dialog gives no help about what its fields mean. Labels such as "X", "Y", "Z", "Density", "Collides" and "Fall Sound" are terse, and nothing tells the user that the fields edit whichever body is selected in the list, or what range the extents accept. Hovering over a field or its label should show a short explanation. This should work for the number boxes as well, including over their text area. It should not get in the way of editing, and it should be cleaned up with the form's other components.

The form builds a list of rigid bodies on the left. On the right it has a density text box, three numeric up-downs for the X, Y and Z extents, two check boxes and a disabled Remove button. Every caption is a bare word. The single-letter labels label4, label5 and label6 sit beside the up-downs, and "Extents" in label2 heads them. Nothing on the form says that these controls act on the body selected in RigidBodyListBox. Nothing says the extents stop at the Maximum of 1000 set in the loop. Nothing explains what Collides or Fall Sound switch. A user finds out only by trying.

InitializeComponent already creates `this.components = new System.ComponentModel.Container()`, but nothing in the method adds anything to it. That container is the natural owner for a ToolTip. A ToolTip constructed with the container is added to it, so the form's Dispose will probably release it along with the other components without any change to the hand-written half of the class. That is the main reason I build the tooltip here rather than in the constructor in the other partial file. It also keeps all layout and presentation in one place, and the other file stays untouched.

I considered two other ways to make the form self-explanatory. One is longer label texts. The labels have fixed sizes such as 16 by 16 for the axis letters and 100 by 16 for "Density", and the form is only 352 wide, so longer captions would mean reworking every position. The other is a status line that changes on focus. That needs event handlers in the other file, which this change must not touch. Tooltips need no handlers and no layout changes, and they add no new tab stops, so the existing TabIndex order from 0 to 7 stays as it is.

I declare one ToolTip field in this partial file, next to the method, and create it right after the other controls, passing this.components. After SuspendLayout I give it a small section in the same style as the other control sections. AutoPopDelay goes up to 10000 so the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, which are the usual values. ShowAlways is true because this dialog is opened from the main viewer form and may sit beside it without focus, and the hints should still appear then.

Each hint is attached to both the control and its caption label. A user hovering the word "Density" gets the same text as one hovering the box. For the list that pairs label1 with RigidBodyListBox. For density it pairs label3 with DensityBox. For the check boxes there is no separate label, because the Text is part of the control. The texts say only what the controls evidently do: the list selects the body to edit, density is the body's density, each up-down is the extent along one axis, Collides decides whether the body takes part in collisions, and Fall Sound decides whether it plays a sound when it falls. I do not state units, because nothing in the form defines any.

The extents need the most care. The up-downs are already configured in a loop over the `extents` array, so the tooltips belong in that same loop and not in three copied blocks. I add a parallel array of the three axis labels and one of the axis letters. The loop then builds one sentence per index and sets it on the up-down and on its label. For i = 0 the text reads "Extent of the selected rigid body along the X axis, from 0 to 1000." For i = 2 it says Z. The 1000 matches `extents[i].Maximum = 1000` just above. The lower bound of 0 is NumericUpDown's default Minimum, which the loop does not override. label2 gets a general sentence about the extents as a group.

A NumericUpDown is a composite control. Its text area and its spin buttons are child controls, created in its constructor and present in its Controls collection. A tooltip set only on the NumericUpDown itself generally shows over the border and not over the inner edit box, where the pointer usually rests. So inside the loop I also walk `extents[i].Controls` and set the same text on each child. Today hovering the number shows nothing. Afterwards it shows the axis sentence wherever the pointer is over the control.

RemoveButton deliberately gets no tooltip. It is disabled, and a WinForms ToolTip does not appear over a disabled control, so any text attached to it would never be seen and would only mislead a reader of the code. I update the method's summary to say which controls carry hints and why the button has none. The existing sentence about the missing remove operation stays, since it is still true.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. ViewerForm and the dialog test still construct the form with a backend pointer in the same way. All event wirings are the same, and no control moves, resizes or gains a tab stop. The new field is private. I have to check that the other partial file does not already declare a member of the same name. That seems unlikely, since the designer half never referred to one.

Order matters slightly. `new ToolTip(this.components)` must come after `this.components` is created, which is the first statement of the method, so placing it with the other control constructors is safe. SetToolTip on a control that is not yet parented is fine, because the ToolTip tracks the control and hooks its handle when it is created. The NumericUpDown children exist as soon as each up-down is constructed, so enumerating them inside the loop sees the edit box and the buttons.

A test in the dialog tests can create the form as it does now. It can then read the tooltip through the form's components, or call GetToolTip on a control if the test can reach it. It should pin down that label4 and ExtentsXUpDown share the X sentence. It should check that each child of ExtentsZUpDown carries the Z sentence and that RemoveButton has an empty tooltip. Opening and closing the form should also leave no live ToolTip behind, which confirms that it is owned by the components container.

@@ -3,6 +3,9 @@
 		/// <summary>
 		/// RemoveButton has no handler and no remove operation exists for rigid bodies, so it is
 		/// shown disabled.
+		/// Every editable control and its caption carry a tooltip explaining the value. The
+		/// extents up-downs set it on their inner parts too, so it shows over the text area.
+		/// RemoveButton gets none, since a disabled control never shows a tooltip.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -20,7 +23,15 @@
 			this.CollidesCheckBox = new System.Windows.Forms.CheckBox();
 			this.FallSoundCheckBox = new System.Windows.Forms.CheckBox();
 			this.RemoveButton = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// label1
 			// 
@@ -34,6 +45,8 @@
 			this.RigidBodyListBox.Size = new System.Drawing.Size(220, 264);
 			this.RigidBodyListBox.TabIndex = 0;
 			this.RigidBodyListBox.SelectedIndexChanged += new System.EventHandler(this.RigidBodyListBox_SelectedIndexChanged);
+			this.toolTip.SetToolTip(this.RigidBodyListBox, "Select a rigid body to edit its density, extents and flags.");
+			this.toolTip.SetToolTip(this.label1, "Select a rigid body to edit its density, extents and flags.");
 			// 
 			// label3
 			// 
@@ -47,12 +60,15 @@
 			this.DensityBox.Size = new System.Drawing.Size(100, 20);
 			this.DensityBox.TabIndex = 1;
 			this.DensityBox.TextChanged += new System.EventHandler(this.DensityBox_TextChanged);
+			this.toolTip.SetToolTip(this.DensityBox, "Density of the selected rigid body.");
+			this.toolTip.SetToolTip(this.label3, "Density of the selected rigid body.");
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(240, 72);
 			this.label2.Size = new System.Drawing.Size(100, 16);
 			this.label2.Text = "Extents";
+			this.toolTip.SetToolTip(this.label2, "Extents of the selected rigid body along each axis, from 0 to 1000.");
 			// 
 			// label4, label5, label6, ExtentsXUpDown, ExtentsYUpDown, ExtentsZUpDown
 			// 
@@ -66,7 +82,16 @@
 			this.label6.Size = new System.Drawing.Size(16, 16);
 			this.label6.Text = "Z";
 			System.Windows.Forms.NumericUpDown[] extents = { this.ExtentsXUpDown, this.ExtentsYUpDown, this.ExtentsZUpDown };
+			System.Windows.Forms.Label[] axisLabels = { this.label4, this.label5, this.label6 };
+			string[] axisNames = { "X", "Y", "Z" };
 			for (int i = 0; i < 3; i++) {
+				string tip = "Extent of the selected rigid body along the " + axisNames[i] + " axis, from 0 to 1000.";
+				this.toolTip.SetToolTip(extents[i], tip);
+				this.toolTip.SetToolTip(axisLabels[i], tip);
+				// the edit box and spin buttons are child controls and need the tip themselves
+				foreach (System.Windows.Forms.Control part in extents[i].Controls) {
+					this.toolTip.SetToolTip(part, tip);
+				}
 				extents[i].DecimalPlaces = 3;
 				extents[i].Increment = 0.01m;
 				extents[i].Maximum = 1000;
@@ -85,6 +110,7 @@
 			this.CollidesCheckBox.TabIndex = 5;
 			this.CollidesCheckBox.Text = "Collides";
 			this.CollidesCheckBox.CheckedChanged += new System.EventHandler(this.CollidesCheckBox_CheckedChanged);
+			this.toolTip.SetToolTip(this.CollidesCheckBox, "Whether the selected rigid body takes part in collisions.");
 			// 
 			// FallSoundCheckBox
 			// 
@@ -93,6 +119,7 @@
 			this.FallSoundCheckBox.TabIndex = 6;
 			this.FallSoundCheckBox.Text = "Fall Sound";
 			this.FallSoundCheckBox.CheckedChanged += new System.EventHandler(this.FallSoundCheckBox_CheckedChanged);
+			this.toolTip.SetToolTip(this.FallSoundCheckBox, "Whether the selected rigid body plays a sound when it falls.");
 			// 
 			// RemoveButton
 			// 
@@ -115,5 +142,7 @@
 			this.Load += new System.EventHandler(this.RigidBodyExtentsForm_Load);
 			this.ResumeLayout(false);
 		}
+
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
